When a probe slot's current application is hidden, synchronising replaces it with the probe type's default application. The replacement is a separate object, not the entry in the slot's category list, so anything marked on the selection never reaches the entry the user sees. If no application is preferred yet, the preferred mark also goes to the hidden application instead of the one that replaces it.

After synchronising, the selection should be the listed entry whenever the default application is listed, and a missing preferred mark should go to the application finally selected. All other cases should behave as before.

SynchApplications settles two things for a plugged probe: which application is selected and which one is preferred. When the selected one turns out not to be visible, it looks up the type's default application and substitutes it. The substitution builds a new ApplicationViewModel inside a new ApplicationCategoryViewModel, and neither object is ever added to ApplicationCategories. The slot therefore ends up with a selection that represents the right application but is not one of the instances in its own list.

That matters because these view models carry state. The SelectedApplication setter probably marks the assigned instance as active, and that mark lands on an object outside the list. The listed entry for the same application gets nothing from this assignment. Any comparison by reference between the selection and the list fails too.

The second fault is one of order. The fallback for a missing preferred application runs before the visibility check, so it copies selectedApp while that is still the hidden application and sets IsPreferred on it. A moment later selectedApp is replaced, and the preferred mark stays on something the user cannot see. The comment says the preferred application falls back to the selected application, and in this case the code does not do that.

Take a slot whose list holds application 1, current but hidden, and application 2, visible and the type's default, with neither preferred. Today application 1 gets IsPreferred, and SelectedApplication becomes a fresh object for application 2 while the listed entry for 2 is left alone. With the new lines the search by Id finds the listed entry for 2, that entry gets IsPreferred, and the same entry is assigned to SelectedApplication. If application 1 were visible instead, both versions would select it and mark it preferred.

For the replacement I search all ApplicationCategories for an entry whose ApplicationInfo.Id equals that of the default application. Matching by Id is how the fallback loop already finds the default, so no new notion of identity comes in. Adding the freshly built object to the list would be the other way round, but it would show the default application twice. I keep the test that the default's category exists, so the situations in which a replacement happens at all do not change. If the default is not among the listed entries, I still build the separate view model as today, since refusing to replace would leave the hidden application selected.

For the preferred mark, the simplest cure is to decide it once the selection is final. The preferredApp local then has no purpose: all that is needed is whether any listed application is already preferred, and a single check just before the assignment answers that. The loop is left with one job, finding the type's default when the current application is not listed, so it can stop as soon as selectedApp is set. An existing preferred application in any category still prevents the fallback, because today's loop also goes on through the categories until it has found one. A preferred application that is itself hidden still counts as preferred, as it does now. Setting IsPreferred still happens before SelectedApplication is assigned.

Two edge cases deserve a thought. If no application can be selected at all, nothing is marked and null is assigned, as before. If the default is not listed and the separate object is used, that object now receives the preferred mark instead of the hidden application. This follows the same rule, that preferred falls back to what is finally selected. Whether IsPreferred writes through to the probe type still has to be checked; if it does, the stored preference in the hidden case becomes the default application, which is the intended result.

The owning view model reads SelectedApplication.ApplicationInfo from the slot and calls SynchApplications itself; both keep working, since the replacement still represents the same default application. A test should use a hidden current application and a listed default, and assert that SelectedApplication is the same reference as the listed entry, that this entry is preferred, and that the hidden one is not. Further cases should cover a preferred application already present in a later category, which must remain the only one marked, and a default that is not listed, which must still replace the hidden application.

@@ -209,7 +209,6 @@
             if (!_probeSlot.IsEmpty) // when no probe is plugged, SelectedApplication will be null
             {
                 ApplicationViewModel selectedApp = null;
-                ApplicationViewModel preferredApp = null;
 
                 // Categories are rebuilt from scratch, so any earlier ApplicationViewModel
                 // instances are discarded.
@@ -232,32 +231,13 @@
                 // [Add for IPL] This is to make sure when switch to IPL for the first time, IPL is the selected application. 
                 foreach (var category in ApplicationCategories)
                 {
-                    if (selectedApp != null && preferredApp != null)
+                    if (selectedApp != null)
                     {
                         break;
                     }
                     // Falls back to the probe type's default application when the current one is
                     // not listed.
-                    if (selectedApp == null)
-                    {
-                        // selected application is same with default application of probe
-                        selectedApp = category.Applications.FirstOrDefault(x => x.ApplicationInfo.Id == _probeSlot.ConnectedProbe.TypeInfo.ApplicationInfo.Id);
-                    }
-
-                    if (preferredApp == null)
-                    {
-                        preferredApp = category.Applications.FirstOrDefault(x => x.IsPreferred);
-                    }
-                }
-
-                // preferred application is IPL, if IPL is not found, preferred application is selected application
-                if (preferredApp == null)
-                {
-                    preferredApp = selectedApp;
-                    if (preferredApp != null)
-                    {
-                        preferredApp.IsPreferred = true;
-                    }
+                    selectedApp = category.Applications.FirstOrDefault(x => x.ApplicationInfo.Id == _probeSlot.ConnectedProbe.TypeInfo.ApplicationInfo.Id);
                 }
 
                 // The application we are going to display is not visible.
@@ -269,8 +249,20 @@
                     {
                         var defaultCategory = _probeSlot.CategoryInfos.Find(x => x.Name == defaultApplication.CategoryName);
                         if (defaultCategory != null)
-                            selectedApp = new ApplicationViewModel(new ApplicationCategoryViewModel(this, defaultCategory), defaultApplication);
-                    }
+                        {
+                            // Select the listed instance, so that its state is the one displayed. A separate
+                            // instance is only created when the default application is not listed.
+                            selectedApp = ApplicationCategories.SelectMany(x => x.Applications).FirstOrDefault(x => x.ApplicationInfo.Id == defaultApplication.Id)
+                                ?? new ApplicationViewModel(new ApplicationCategoryViewModel(this, defaultCategory), defaultApplication);
+                        }
+                    }
+                }
+
+                // preferred application is IPL, if IPL is not found, preferred application is the
+                // finally selected application, so this must follow the replacement above.
+                if (selectedApp != null && !ApplicationCategories.Any(x => x.Applications.Any(y => y.IsPreferred)))
+                {
+                    selectedApp.IsPreferred = true;
                 }
 
                 SelectedApplication = selectedApp;
